When a light and a heavy hurt overlap, whichever timer runs out first clears `hurt` and `die` for both. The fighter then stands up and counts as unhurt while the other state is still draining `mau`. It should stay hurt, and stay down if it was knocked down, until the last running hurt state has ended. Each state keeps its own duration and drain. The reactions to hits are also written out separately for every tag, so the rules can easily drift apart; each rule should be stated once, with every tag's knockback, knockdown odds and sound unchanged.

The fault sits in the two hurt timers in `Update`. The light block counts `ht1` and, once it passes `hu1`, sets `die`, `hurt` and `hurt1` to false. The heavy block does the same with `ht2`, `hu2` and `hurt2`. Neither looks at the other's flag, and the comment above the heavy block even says that whichever ends first clears `hurt` for both. So `hurt` and `die` are shared by two states, but each state treats them as its own.

A concrete case shows what that means. Take `hu1` = 1 and `hu2` = 2, a "bay" hit at time 0 and a "kik" hit at 0.5 s. The first sets `hurt1` and `die`, the second sets `hurt2` and `die` again. With the present lines the light timer ends just after 1.0 s and clears `hurt` and `die`, while `hurt2` stays true until about 2.5 s. For about 1.5 s the fighter counts as standing and unhurt yet still loses 2.5 `mau` per second, roughly 3.75 in all.

With the new lines the light block at 1.0 s zeroes `ht1`, clears `hurt1` and then asks whether anything is still running. `hurt2` is true, so `hurt` and `die` stay set. At about 2.5 s the heavy block clears `hurt2`, finds neither state active and releases both shared flags. The total drain is the same in both versions, about 1.5 from the light state and 5 from the heavy one, because I leave the drain rates and both timers alone.

The opposite order matters as well. If "kik" lands at 0 and an ordinary "danh" hit at 1.5 s, the heavy state ends at about 2.0 s and the light one at about 2.5 s. Today the fighter is released at 2.0 s with half a second of light drain left; afterwards it is released at 2.5 s. The check therefore has to be symmetric, which is why I want one method, `EndHurt`, that both blocks call after clearing their own flag.

Both timers can also run out in the same frame. The light block runs first, sees `hurt2` still true and leaves the shared flags alone; the heavy block then runs in that same `Update`, clears `hurt2`, and its call finds both false. So the release still happens in that frame and nothing is left stuck. This depends on each block clearing its own flag before it calls `EndHurt`, so I state that order in the method's comment.

I considered a single line after both blocks that recomputes `hurt` from `hurt1` and `hurt2` on every frame. It is shorter, but it also writes the flag when no timer has just ended, and `hurt` is public, so something else could probably set it without either state. Clearing only at the end of a state keeps the present moment of release and only adds the missing condition.

The remaining question is `die`. It is one flag, so it does not record which hit caused the knockdown. If a light hit knocks the fighter down while a "cau" contact keeps `hurt2` running, `die` now lasts until both are over. I could give each state its own knockdown flag, but getting up in the middle of a hurt state is the very oddity I am removing. One rule, down until the last hurt ends, is easier to follow, and the comment on `die` has to say so, because it now says a hurt timer's end clears it.

The other half of the work is the callbacks that start these states. Every tag branch sets `hurt`, then `hurt1` or `hurt2`, then perhaps `die`, and most of them work out a velocity inline. The half-speed push away from the hitter is written for "danh", for "da" and in both "cau" branches. The launch at `speed` and `jumpHigh` is written for "danh", "da", "bay" and "kik". With the pairing of the flags now carrying meaning at release, I want the code that sets them to be equally hard to get wrong.

So I split the reactions along the lines the branches already follow. `LightHurt` and `HeavyHurt` set the pair of flags and optionally the knockdown; `PushBack` and `LaunchBack` set the velocity; `RandomLightHit` holds the one-in-eight roll that "danh" and "da" share. I prefer this to a table keyed by tag, because "danh" also sends a sound RPC and "len" sets its own vertical velocity of twice `jumpHigh`. Those exceptions read more naturally in the branches where they already stand.

A few details must survive the move. An ordinary hit does not touch `die` today, so passing false to the hurt methods must leave it alone rather than clear it; otherwise a small hit would raise a fighter who is already down. The direction test is strictly greater, so a hitter at exactly the same x sends the fighter left, and `AwayFrom` keeps that comparison. The roll still uses `Random.Range(1, 9)` once per hit, and only for the two tags that use it now.

The velocities should come out identical. With the fighter at x = 2, the hitter at x = 3, `speed` 10 and `jumpHigh` 12, a "bay" hit gives (-10, 12) under the present lines. Under the new ones `AwayFrom` returns -1 and `LaunchBack` gives the same (-10, 12). A "cau" contact in the same position gives (-5, 0) both ways. Since `speed` and `jumpHigh` are read at the moment of the hit as before, a fighter whose `speed` is 0 still gets no sideways push.

The stay callback deserves a thought, because it sets its flags again for as long as the contact lasts. A fighter held in "box" has `hurt2` restarted soon after each timer end, and between the two `hurt` briefly drops. That remains when only one state is active. When "giu" and "cau" overlap, though, the end of one no longer opens that gap, since the other is still running. I do not restart `ht1` or `ht2` on a new hit either, since that would change durations and, for continuous contacts, would stop the timer from ever finishing.

For callers nothing changes in shape: the public fields stay, and the new methods are private to the class. The controller that drives the fighter through `Left`, `JuMp`, `Skill1` and the rest, and reads `player.mau`, keeps working as written. What a player can notice is that whatever depends on `hurt` or `die`, probably steering and skills among them, is held back a little longer after overlapping hits. That is the intended result, not a side effect.

A test should pin the overlap in both orders: advance past the shorter time and expect `hurt` true with only the finished state's own flag cleared, then past the longer one and expect everything released. A third case should end both in one frame. Beside those, a single hit must still release at its own time, and each tag should be checked for its flags and velocity from the left, from the right and at equal x. A last check would confirm that an ordinary hit leaves an existing `die` in place.

@@ -72,6 +72,10 @@
 	public float t1,t2,t3;
 	public float max1,max2,max3;
 	//hut
+	/// <summary>
+	/// hurt1 is the light hurt state and hurt2 the heavy one; both can run at once. hurt is set
+	/// with either of them and cleared only when the last one ends.
+	/// </summary>
 	public bool hurt,hurt1,hurt2;
 	
 	/// <summary>
@@ -80,8 +84,8 @@
 	public float hu1,hu2;
 	float ht1,ht2 ;
 	/// <summary>
-	/// die is set by knockdown hits and cleared when a hurt timer ends; chet is set once mau
-	/// reaches 0 and is never cleared here.
+	/// die is set by knockdown hits and cleared together with hurt, when the last running hurt
+	/// state ends; chet is set once mau reaches 0 and is never cleared here.
 	/// </summary>
 	public bool die;
 	public bool chet;
@@ -320,7 +324,8 @@
 		}
 		
 			// Light hurt cancels charging and drains 1.5 mau per second until ht1 passes hu1; for
-			// example, hu1 = 2 costs about 3 mau. It then clears hurt, hurt1 and die together.
+			// example, hu1 = 2 costs about 3 mau. It then clears hurt1, and EndHurt decides whether
+			// hurt and die can be cleared too.
 			if(hurt1)
 		{
 			hoi =false;
@@ -328,24 +333,22 @@
 				ht1+=Time.deltaTime;
 				if(ht1 > hu1)
 				{
-					die =false;
 					ht1 =0;
-					hurt = false;
 					hurt1 =false;
+					EndHurt();
 				}
 		}
 		// Heavy hurt drains 2.5 mau per second, so hu2 = 2 costs about 5. If both hurt states are
-		// active, whichever ends first clears hurt for both.
+		// active, each one drains for its own time and the fighter stays hurt until both are over.
 		if(hurt2)
 		{hoi =false;
 		mau -= 2.5f*Time.deltaTime;
 				ht2+=Time.deltaTime;
 				if(ht2 > hu2)
 				{
-					die =false;
 					ht2 =0;
-					hurt =false; 
 					hurt2 =false;
+					EndHurt();
 				}
 		}
 		
@@ -848,6 +851,86 @@
 	 GetComponent<AudioSource>().Play();
 }
     /// <summary>
+    /// Starts the light hurt state. down also knocks the fighter down; when it is false, die is
+    /// left as it is, so a small hit does not raise a fighter who is already down.
+    /// </summary>
+    void LightHurt(bool down)
+    {
+		hurt = true;
+		hurt1 =true;
+		if(down)
+		{
+			die = true;
+		}
+    }
+    /// <summary>
+    /// Starts the heavy hurt state; down works as in LightHurt.
+    /// </summary>
+    void HeavyHurt(bool down)
+    {
+		hurt = true;
+		hurt2 =true;
+		if(down)
+		{
+			die = true;
+		}
+    }
+    /// <summary>
+    /// Called by Update after a hurt state has cleared its own flag. hurt and die are shared by
+    /// both states, so they are released only when neither is running any more.
+    /// </summary>
+    void EndHurt()
+    {
+		if(!hurt1 && !hurt2)
+		{
+			hurt = false;
+			die =false;
+		}
+    }
+    /// <summary>
+    /// 1 when the fighter is to the right of the hitter, otherwise -1; an equal x counts as left.
+    /// </summary>
+    float AwayFrom(Collider2D col)
+    {
+		if (transform.position.x > col.transform.position.x)
+		{
+			return 1f;
+		}
+		return -1f;
+    }
+    /// <summary>
+    /// Pushes the fighter away at half speed and zeroes vertical velocity.
+    /// </summary>
+    void PushBack(Collider2D col)
+    {
+		mybody.velocity = new Vector2(AwayFrom(col) * speed / 2, 0);
+    }
+    /// <summary>
+    /// Launches the fighter up and away at (±speed, jumpHigh).
+    /// </summary>
+    void LaunchBack(Collider2D col)
+    {
+		mybody.velocity = new Vector2(AwayFrom(col) * speed, jumpHigh);
+    }
+    /// <summary>
+    /// Light hit that usually pushes but sometimes knocks the fighter down.
+    /// </summary>
+    void RandomLightHit(Collider2D col)
+    {
+		// Random.Range with ints excludes 9, so HDi is 1 to 8 and knockdown has a 1 in 8 chance.
+		int HDi = Random.Range(1, 9);
+		if (HDi == 1)
+		{
+			LightHurt(true);
+			LaunchBack(col);
+		}
+		else
+		{
+			LightHurt(false);
+			PushBack(col);
+		}
+    }
+    /// <summary>
     /// Knockback always points away from the hitter's x. While the sk3 hover is active, speed and
     /// jumpHigh are 0, so hits do not move the body.
     /// </summary>
@@ -857,123 +940,36 @@
 		if(col.tag == "danh")
         {
 					GetComponent<NetworkView>().RPC("AudiDau",RPCMode.All);
-			hurt = true;
-			hurt1 =true;
-		// Random.Range with ints excludes 9, so HDi is 1 to 8 and knockdown has a 1 in 8 chance.
-		int HDi = Random.Range(1, 9);
-                if (HDi == 1)
-                {
-                    die = true;
-
-                    //chay luui
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        // Knockdown launches the fighter up and away at (±speed, jumpHigh).
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                    }
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        // An ordinary hit pushes at half speed and zeroes vertical velocity.
-                        mybody.velocity = new Vector2(speed / 2, 0);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed / 2, 0);
-                    }
-                }
+			RandomLightHit(col);
         }
 		// Same as "danh" but without the sound.
 		if(col.tag == "da")
         {
-			hurt = true;
-			hurt1 =true;
-		int HDii = Random.Range(1, 9);
-                if (HDii == 1)
-                {
-                    die = true;
-
-                    //chay luui
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                    }
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed / 2, 0);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed / 2, 0);
-                    }
-                }
+			RandomLightHit(col);
         }
 		// Heavy drain with pushback and no knockdown.
 		if(col.tag == "cau")
 		{
-			hurt = true;
-			hurt2 =true;
-				if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
+			HeavyHurt(false);
+			PushBack(col);
 		}
 		// Heavy drain with knockdown and no change to velocity.
 		if(col.tag == "box")
 		{
-			hurt = true;
-			hurt2 =true;
-					die = true;
+			HeavyHurt(true);
 
 		}
 		// Light drain, always a knockdown with launch.
 		if(col.tag == "bay")
 		{
-			hurt = true;
-			hurt1 =true;
-					die = true;
-					//chay luui
-                    if (transform.position.x >col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                    }
+			LightHurt(true);
+			LaunchBack(col);
 		}
 		// Heavy drain, always a knockdown with launch.
 		if(col.tag == "kik")
 		{
-			hurt = true;
-			hurt2 =true;
-					die = true;
-					//chay luui
-                    if (transform.position.x >col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                    }
+			HeavyHurt(true);
+			LaunchBack(col);
 		}
     }
 	/// <summary>
@@ -984,36 +980,22 @@
 	{
 		if(col.tag == "box")
 		{
-			hurt = true;
-			hurt2 =true;
-					die = true;
-
+			HeavyHurt(true);
 		}
 		if(col.tag == "giu")
 		{
-			hurt = true;
-			hurt1 =true;
+			LightHurt(false);
 		}
 		// Besides the light hurt and knockdown, each step sets vertical velocity to 2×jumpHigh.
 		if(col.tag == "len")
 		{
-			hurt = true;
-			hurt1 =true;
-					die = true;
+			LightHurt(true);
 			mybody.velocity = new Vector2(0,  2 * jumpHigh);
 		}
 		if(col.tag == "cau")
 		{
-			hurt = true;
-			hurt2 =true;
-				if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
+			HeavyHurt(false);
+			PushBack(col);
 		}
     }
   /// <summary>
